A menu model plays its animation once and then stops. Ambient models such as the flames should run continuously, yet the only way to get that is for the owning scene to keep checking whether the model has stopped and start it again by hand. Let a caller mark a menu model as looping through a settable IsLooping property. Once started, a looping model should repeat its bone and root motion together and keep reporting that it is playing. Turning looping off should let the current pass finish. Models that do not ask for this must behave exactly as now.

The model runs up to two players, one for the root motion and one for the bones, and both report to the same rigidPlayer_Completed handler. That handler does one thing: it sets isPlaying to false. Since UpdateModel advances the players only while isPlaying is true, the first player to finish freezes the whole model until somebody starts it again. There is no state in the class that says the caller wants the motion to go on.

The need is visible in how the class is used. The background scene tests flames.IsPlaying and calls PlayClip when it is false, which is a loop written outside the object that owns the clips. The same scene treats the book quite differently: it plays it and then waits for IsPlaying to turn false before it moves on to the level select. So one-shot playback has to remain the default, and looping has to be something each model opts into. A plain bool property that starts out false gives exactly that, and every existing constructor call stays as it is.

The obvious place to restart is the handler itself, but I don't want to call StartClip there. Completed presumably fires from inside a player's own Update, and the player may well tidy up its current clip after raising the event, which would undo a restart made in the middle of it. I should treat that as a risk to avoid rather than a fact about the library. The handler will therefore only record that a restart is due, and UpdateModel will act on it once both players have returned from Update.

Deferring has a second benefit. If the root player finishes during its Update, the bone player still gets its own Update in the same call, just as it does today. Only then are the clips started over. If both finish in the same call, the handler runs twice and sets the same flag twice, and one restart follows. A very short clip also cannot spin: at most one restart happens per UpdateModel call, however small the clip's length is.

Then there is the question of what to restart when both players exist. Letting each one loop on its own length would make the bones and the root drift apart as soon as the lengths differ. Waiting for the longer one would need separate bookkeeping for each player and would redefine when a play is over. Today the first finisher ends the play for both, so I keep that definition of a pass and start both clips from zero together. The cost is that the longer clip's tail is never seen in a loop, but it isn't seen in a single play either.

Take a bone clip of two seconds and a root clip of three. Under the present lines, the bone player's Completed sets isPlaying to false, later UpdateModel calls do nothing, and the root motion stays about two thirds of the way through. With looping off the new handler takes its else branch and the outcome is identical. With looping on, isPlaying stays true, the restart becomes due, and at the end of that same UpdateModel call both clips go back to zero, so the next call begins a fresh pass of both.

For a model with only a root player, the bone check in the restart is skipped and the root clip alone repeats. The restart uses the same StartClip arguments as the rest of the class, a rate of 1.0f and TimeSpan.Zero, so a repeated pass runs like the first one. Any fraction of a frame left over when a clip ends is dropped at the restart; for menu decoration that is not worth carrying over.

Setting the property should not start anything, because UpdateModel is still guarded by isPlaying. Setting it to false in the middle of a pass leaves isPlaying alone, so the pass runs on and the next Completed stops the model in the ordinary way. That gives callers a clean way to wind an animation down without a separate stop call. Setting it to true during a single play turns that play into the first pass of a loop.

IsPlaying now remains true across passes for a looping model, so code that waits for it to become false will wait until looping is switched off. That is the right meaning, but it belongs in the property's comment. The comments at the top of the class and on the handler both describe completion as a plain stop, and the one on UpdateModel does not mention completion at all; each needs to mention the looping case.

A test should pin down four things: with the default, the first Completed makes IsPlaying false; with looping on, IsPlaying stays true past the end and both poses return to their start; clearing the property mid-pass leads to a stop at the end of that pass; and setting it without PlayClip leaves the model still. The scene that polls the flames can keep doing so unharmed, and moving it over to the property is a separate step.

@@ -2,8 +2,9 @@
  * Shows one menu model with optional rigid animation read from the model's ModelData tag: a root
  * clip that moves the whole model and a per-bone clip, both named "Take 001". The constructor
  * starts both players but leaves isPlaying false, so UpdateModel does not advance them until
- * PlayClip is called. The Completed event of either player clears isPlaying again. DrawRigidModel
- * combines the current bone and root poses with the fixed placement built in the constructor.
+ * PlayClip is called. The Completed event of either player clears isPlaying again, unless IsLooping
+ * is set, in which case UpdateModel starts both clips over. DrawRigidModel combines the current bone
+ * and root poses with the fixed placement built in the constructor.
  */
 using CustomModelAnimation;
 
@@ -31,6 +32,11 @@
         private RigidAnimationPlayer rigidPlayer;
         private ModelAnimationClip rigidClip;
         private bool isPlaying;
+        private bool isLooping;
+        /// <summary>
+        /// Set when a pass ends while looping; UpdateModel then restarts the clips and clears it.
+        /// </summary>
+        private bool restartPending;
         public Matrix transformMatrix;
         public ModelMesh drawMesh;
 
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// Advances the players only while isPlaying is true and skips any player that is null.
+        /// Starts the next pass of a looping model once the current one has ended.
         /// </summary>
         public void UpdateModel(GameTime gameTime)
         {
@@ -87,6 +94,30 @@
                 {
                     this.rigidPlayer.Update(gameTime);
                 }
+
+                // Restart only after both updates have returned, not from within the Completed
+                // event, so that no player is restarted in the middle of its own Update.
+                if (this.restartPending)
+                {
+                    this.restartPending = false;
+                    this.RestartClips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts both clips from zero together so that the bone and root motion stay in step.
+        /// </summary>
+        private void RestartClips()
+        {
+            if (this.rigidRootPlayer != null)
+            {
+                this.rigidRootPlayer.StartClip(this.rigidRootClip, 1.0f, System.TimeSpan.Zero);
+            }
+
+            if (this.rigidPlayer != null)
+            {
+                this.rigidPlayer.StartClip(this.rigidClip, 1.0f, System.TimeSpan.Zero);
             }
         }
 
@@ -159,11 +190,35 @@
         }
 
         /// <summary>
-        /// Both players share this handler, so whichever finishes first stops all updates.
+        /// Both players share this handler, so whichever finishes first stops all updates or, when
+        /// looping, ends the current pass for both.
         /// </summary>
         private void rigidPlayer_Completed(object sender, System.EventArgs e)
         {
-            this.isPlaying = false;
+            if (this.isLooping)
+            {
+                this.restartPending = true;
+            }
+            else
+            {
+                this.isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation repeats once PlayClip has started it; false by default. While it
+        /// repeats, IsPlaying stays true. Clearing this lets the current pass finish and then stops.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return this.isLooping;
+            }
+            set
+            {
+                this.isLooping = value;
+            }
         }
 
         public bool IsPlaying
